When a client's connection breaks, every send to it fails and is swallowed, yet IsValid keeps reporting true until someone disposes the client. The broker relies on IsValid to decide whom to notify, so it goes on treating a dead subscriber as a live one and retries it for each notice.

IsValid should report false once three sends in a row to that client have failed, whatever kind of message they carried. One or two failures must not be enough, and a later successful send should make the client valid again. Disposed clients stay invalid, and send failures must still never reach the caller.

The weakness sits between two things this class promises. Each send catches any failure and traces it, so that a loop over subscribers survives one broken connection. IsValid is what the broker asks before it notifies. The first promise discards exactly the information the second one needs: a failed send leaves nothing behind in the object, and IsValid returns only !d_disposed. A client whose endpoint throws on every call therefore looks as healthy as one that receives everything.

The broker does lean on that answer. It tests client.IsValid together with client != fromClient, and it tests toClient.IsValid before a leave notice. With a dead endpoint those tests pass every time, so each notice costs another attempt that is bound to fail and another exception in the trace. If the endpoint fails slowly, for example by timing out, the other subscribers in the same loop probably wait behind it as well.

Take a client with id "Viewer-1" whose endpoint throws on every SendOneWayRequest, and call Publish five times. Today all five calls return normally, d_disposed is still false, and IsValid is true before, between and after them. With the change, the count of failed sends goes 1, 2, 3, 4, 5. IsValid is true after the first two calls and false from the third one on, while Publish still returns normally each time.

The simplest repair is to set d_disposed in the catch blocks, and I decide against it. It makes one failure final, and one failure proves little: it may be a passing network fault, or a single message that the endpoint refuses to carry. It also blurs two different facts, namely that somebody closed this client and that its line seems to be down. I keep d_disposed for the first and add a separate count for the second.

The count covers failures in a row, not failures in total. A total would eventually condemn any long-lived client that drops a message now and then. Suppose the sends go fail, fail, succeed, fail. The count reads 1, 2, 0, 1, and IsValid stays true throughout, which is right because the connection has shown that it works. Three is a judgement on my part: it rides out a brief hiccup and still settles quickly when the endpoint is really gone. I give it a name so it can be tuned in one place.

Counting has to happen around the endpoint call itself, not in the existing catch blocks. Those also cover the building of the message, and a failure there, such as a fault while reading the topic or fromClient, says nothing about the connection. So I route all five sends through one private method that wraps only SendOneWayRequest. When the call throws, the method raises the count and rethrows with a bare throw, and the catch in the public method deals with the exception as it does now. When the call returns, it sets the count back to zero.

All five senders have to use that method, because they share one endpoint and the state of the line belongs to the client, not to a kind of message. If only Publish counted, a client that mostly receives join and leave notices would never be recognised as broken. A successful notice would not clear failures from publications either. With a single path, a failed publication, a failed join notice and a failed close notice add up to three just as three publications do.

Recovery deserves some care. The send methods do not look at IsValid, so a caller that sends without asking first still makes the attempt, and a success turns the client valid again. Where every caller asks first, an invalid client gets no further attempts and stays invalid until it is replaced. I accept that: ClientManager constructs Client objects with an endpoint, and a fresh one starts with a count of zero. Whether a reconnecting client always gets a new object still has to be checked there.

There is a cost to admit. Three messages in a row that the endpoint rejects for their content would mark a working connection as invalid, and a caller that asks first would then skip notices the client could have received. I think this is unlikely, since any small notice that gets through in between resets the count. Telling the cases apart would need knowledge of which exceptions the endpoint throws, and nothing here establishes that, so I do not guess at exception types.

Publications and notices probably arrive on several threads at once, so a plain increment could lose updates. I use Interlocked for the increment and the reset, which needs System.Threading. IsValid reads the field directly, in the same way it reads d_disposed. A slightly stale value costs at most an extra attempt or a skipped one around the moment of change, and that doesn't justify a lock. Holding a lock across the endpoint call would be worse, because one slow send would then block every other send to that client.

For callers, the signatures stay as they are and no new exception escapes from the five methods. The one visible difference is that IsValid can now turn false without Dispose, and can turn true again afterwards. Dispose still only sets its flag, and since IsValid requires both conditions, a successful send after disposal cannot revive the client. The header comment speaks of IsValid only in connection with disposing, so I reword it to describe both causes.

A test needs a stub endpoint that can be told to throw or to succeed. It should pin down that IsValid is true after two failures and false after the third, that a success following three failures makes it true again, and that fail, fail, succeed, fail never makes it false. One case should mix publications with notices, to prove that they share the count. Another should dispose the client, let a send succeed and expect IsValid to remain false. In each case the failing call itself must return without throwing.

@@ -3,11 +3,13 @@
  * service endpoint. It forwards publications and sends admin notices about joins, leaves, topic
  * readiness and topic closure. Each send wraps its payload in an EventBusRequest and catches any
  * failure, writing it to the trace, so a caller looping over many subscribers is not interrupted
- * by one broken connection. Disposing only flips a flag that IsValid reports, and the broker
- * checks that flag before it notifies.
+ * by one broken connection. Several failed sends in a row make IsValid report false, and the next
+ * send that goes through makes it report true again. Disposing only flips a flag, after which
+ * IsValid stays false for good. The broker checks IsValid before it notifies.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 using Talrotro.Messaging.EventBus.Msg;
 
@@ -21,6 +23,18 @@
         /// </summary>
         IServiceEndPoint d_endpoint;
         bool d_disposed = false;
+
+        /// <summary>
+        /// Number of failed sends in a row at which the connection is taken to be broken. A single
+        /// failure may be a passing fault or one message the endpoint refuses, so it is not enough.
+        /// </summary>
+        const int MaxFailedSends = 3;
+
+        /// <summary>
+        /// Failed sends since the last one that went through. Sends may come from several threads,
+        /// so it is only changed through Interlocked.
+        /// </summary>
+        int d_failedSends = 0;
 
         public Client(String clientClassId, String clientId, IServiceEndPoint endpoint)
         {
@@ -52,7 +66,7 @@
                 // subscribers receive the session, topic and target fields as the publisher sent
                 // them.
                 EventBusRequest oneway = new EventBusRequest(msg);
-                d_endpoint.SendOneWayRequest(oneway);
+                SendOneWay(oneway);
             }
             catch (Exception ex)
             {
@@ -81,7 +95,7 @@
                     Value = fromClient.ClientId
                 });
 
-                d_endpoint.SendOneWayRequest(oneway);
+                SendOneWay(oneway);
             }
             catch (Exception ex)
             {
@@ -111,7 +125,7 @@
                     Value = fromClient.ClientId
                 });
 
-                d_endpoint.SendOneWayRequest(oneway);
+                SendOneWay(oneway);
             }
             catch (Exception ex)
             {
@@ -135,7 +149,7 @@
                     Topic = topic.TopicId
                 };
 
-                d_endpoint.SendOneWayRequest(oneway);
+                SendOneWay(oneway);
             }
             catch (Exception ex)
             {
@@ -165,7 +179,7 @@
                     Value = fromClient.ClientId
                 });
 
-                d_endpoint.SendOneWayRequest(oneway);
+                SendOneWay(oneway);
             }
             catch (Exception ex)
             {
@@ -182,9 +196,35 @@
             d_disposed = true;
         }
 
+        /// <summary>
+        /// False once the client is disposed, and also while at least the last MaxFailedSends sends
+        /// have all failed. A send that goes through clears the second condition but not the first.
+        /// </summary>
         public bool IsValid
         {
-            get { return !d_disposed; }
+            get { return !d_disposed && d_failedSends < MaxFailedSends; }
+        }
+
+        /// <summary>
+        /// The one path to the endpoint for every kind of message, so that all of them count
+        /// towards the same run of failures. Only the endpoint call is counted; an error while the
+        /// message is being built says nothing about the connection. The failure is passed on to
+        /// the calling method, which traces it.
+        /// </summary>
+        void SendOneWay(EventBusRequest oneway)
+        {
+            try
+            {
+                d_endpoint.SendOneWayRequest(oneway);
+            }
+            catch (Exception)
+            {
+                Interlocked.Increment(ref d_failedSends);
+                throw;
+            }
+
+            // the connection works, so earlier failures no longer matter
+            Interlocked.Exchange(ref d_failedSends, 0);
         }
     }
 }
